When a troop building waits because the camp has some free space but too little for the troop in production, the progress display gives a misleading picture. The per-frame check only asks whether any space is free, so it disagrees with the check made when an item is processed and marks production as changed on every frame. The player sees only the generic full message. Make both checks agree, so the display pauses and resumes as soon as that troop stops or starts fitting. In this case, follow the message with the free and needed space, like (3/5), and keep it current.

Two places in this class decide whether there is room, and they do not ask the same question. Update asks whether any space is left: spell cap minus spell space used above zero for scrolls, or the troop camp not being full for troops. UpdateProductionStatus starts from the same kind of test but then goes further. It looks up the level-1 template for the current production's id and treats production as full when the available troop space is below that template's spaceUsed.

The gap shows when the camp is nearly full. Take 3 free spaces and a troop that uses 5. UpdateProductionStatus sets hadRoom to false, because 3 is less than 5. On the next frame Update computes nextRoom as true, because the camp is not full, sees that it differs from hadRoom and sets productionWasChanged. The base class then probably runs the item processing again, hadRoom comes out false again, and the same thing happens on the following frame. It never settles until space is freed or the production changes.

The opposite direction is wrong too. Suppose hadRoom is true and the free space drops from 6 to 3 while a troop of size 5 is in production. Update still sees a camp that is not full, so nothing is flagged, and the display carries on as if the troop fitted until something else triggers processing. When the camp fills completely, by contrast, Update reacts on the next frame. The player gets a prompt answer in one case and a late one in the other.

The message is the other half of the problem. In the waiting state the label only gets the text for the type followed by FullProd. With 3 spaces visibly free in the camp, a plain full message looks like a mistake. The useful facts are how much is free and how much the troop needs, and the code already has both numbers in hand at the moment it decides to pause.

I want one method, CheckRoom, that holds the complete rule and is used by both callers. The existing body of UpdateProductionStatus is already the stricter and correct version, so I keep its test and turn it into that method, and Update loses its own weaker copy. The alternative is to loosen UpdateProductionStatus to match Update, but that would announce room for a troop that cannot be housed. Another is to silence the repeated flag while hadRoom is false, but then the display would not notice when enough space appears.

CheckRoom also reports the shortage through an out parameter, as a short text such as " (3/5)", or null when there is nothing to report. I prefer that to a second method, because the verdict and the numbers come from one pass. I use plain figures after the existing message instead of a new sentence, since a new sentence would need a new language key and I would have to check that every language file carries it. When the housing is completely full the shortage stays null and the label reads exactly as it does today, because the word full is then accurate.

The text last put on the label has to be remembered, so there is a shownShortage field next to hadRoom. Update flags a change when either the verdict or the shortage differs from what is remembered, and UpdateProductionStatus sets both together. With 3 free and 5 needed, hadRoom is false and shownShortage is " (3/5)"; Update computes the same pair and flags nothing. If one space frees up, Update computes " (4/5)", flags once, and the label follows. At 5 free the verdict becomes true, the shortage becomes null, and production is handed back to the base class.

Starting from a completely full camp works the same way. hadRoom is false and shownShortage is null. When a single space opens and the troop needs 5, the verdict stays false but the shortage turns into " (1/5)", which differs from null, so the label gains the figures. Comparing only the booleans would leave the bare message standing there, which is why the second comparison is needed.

Running the fuller check every frame brings two risks. Update may run before SetProduction has supplied a production component: the view component creates this UI through CreateTrackingUI, and the component is probably handed over afterwards. So the check now tests productionComponent for null before reading currentProduction. The world view guard stays in Update, where a missing view leaves the last answer in place for troops; scrolls never depended on it there and still do not.

There is a cost: the template lookup now happens each frame while something is in production, and a small string is built each frame while a troop waits. The string replaces a repeated redraw in that same state, so I accept it. The lookup in gameConfig is probably cheap, though it is worth checking if many buildings are on screen. I leave the canAnnounce parameter alone, since it plays no part in this.

A test should pin down the waiting state first: with 3 free and 5 needed, one processing pass gives the full message followed by (3/5), and later calls to Update do not mark production as changed by this class. It should then move free space to 4 and to 5 and expect new figures and then a resume. Dropping from 6 to 3 during production should pause on the next poll. A completely full camp should show the message without figures, and a full spell store should do the same.

@@ -1,9 +1,11 @@
 /*
  * Adapts the production progress display for troop and spell buildings so it pauses when housing
- * is full. Update polls for room each frame and flags a change when room appears or disappears,
- * and ShouldUpdateDisplay lets the base class redraw only while hadRoom holds. When an item
- * finishes, UpdateProductionStatus rechecks room, including the space the next troop needs. It
- * then either hands the item to the base class or shows a "FullProd" message.
+ * is full. CheckRoom decides whether there is room, including the space the next troop needs.
+ * Update polls it each frame and flags a change when room appears or disappears, or when the
+ * shortage on the label is out of date. ShouldUpdateDisplay lets the base class redraw only while
+ * hadRoom holds. When an item finishes, UpdateProductionStatus makes the same check. It then
+ * either hands the item to the base class or shows a "FullProd" message, followed by the free and
+ * needed space when some housing is free but too little for the next troop.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
 	private bool isSpell;
 	private bool hadRoom = true;
+	// Free and needed space as last put on the label, for example " (3/5)". It is null when there
+	// is room, and also when the housing is completely full.
+	private string shownShortage = null;
 
 
 	public override void SetProduction(ProductionComponent productionComponent)
@@ -24,17 +29,16 @@
 	public override void Update()
 	{
 		bool nextRoom = hadRoom;
-		if(isSpell)
+		string nextShortage = shownShortage;
+		// Troop housing can only be read through the world view. Without one the last answer stands.
+		if(isSpell || WorldView.current != null)
 		{
-			nextRoom = profile.GetSpellCap() - profile.GetSpellSpaceUsed() > 0;
+			nextRoom = CheckRoom(out nextShortage);
 		}
-		else if(WorldView.current != null)
-		{
-			nextRoom = !WorldView.current.IsTroopCampFull();
-		}
-		// When the housing space changes between full and not full, production is marked as changed so the
-		// base class redraws. hadRoom itself is only updated in UpdateProductionStatus.
-		if(hadRoom != nextRoom)
+		// When the next item starts or stops fitting, or the shortage on the label is out of date,
+		// production is marked as changed so the base class redraws. hadRoom and shownShortage
+		// themselves are only updated in UpdateProductionStatus.
+		if(hadRoom != nextRoom || shownShortage != nextShortage)
 		{
 			productionWasChanged = true;
 		}
@@ -62,8 +66,11 @@
 		return true;
 	}
 
-	private void UpdateProductionStatus(bool canAnnounce)
+	// Tells whether the housing can take the current production. If some space is free but too
+	// little for that troop, shortage is set to the free and needed space; otherwise it is null.
+	private bool CheckRoom(out string shortage)
 	{
+		shortage = null;
 		bool robotRoom = true;
 		if(isSpell)
 		{
@@ -77,7 +84,8 @@
 		{
 			robotRoom = !WorldView.current.IsTroopCampFull();
 		}
-		if(robotRoom && productionComponent.currentProduction != null)
+		// Update can poll before SetProduction has supplied a component.
+		if(robotRoom && productionComponent != null && productionComponent.currentProduction != null)
 		{
 			string propType = productionComponent.currentProduction.GetId();
 			TroopTemplate troopTemplate = GameManager.instance.gameConfig.FindTroopByTypeAndLevel(propType, 1);
@@ -86,10 +94,17 @@
 			if(troopTemplate != null && profile.GetTroopSpaceAvailable() < troopTemplate.spaceUsed)
 			{
 				robotRoom = false;
+				shortage = " (" + profile.GetTroopSpaceAvailable() + "/" + troopTemplate.spaceUsed + ")";
 			}
 		}
-		hadRoom = robotRoom;
-		if(robotRoom)
+		return robotRoom;
+	}
+
+	private void UpdateProductionStatus(bool canAnnounce)
+	{
+		// Both are set together, so Update compares against exactly what is on display.
+		hadRoom = CheckRoom(out shownShortage);
+		if(hadRoom)
 		{
 			base.ProcessProducedItem();
 		}
@@ -97,8 +112,8 @@
 		{
 			UIUtils.SetActiveIfExists(InProgressHolder, false);
 			UIUtils.SetActiveIfExists(NotInProgressHolder, true);
-			// The message key is the type followed by "FullProd".
-			Label.text = Lang.GetString(type + "FullProd");
+			// The message key is the type followed by "FullProd". A null shortage adds nothing.
+			Label.text = Lang.GetString(type + "FullProd") + shownShortage;
 		}
 	}
 }
